Laying out an HSID pipemarker should not alter the marker's own list of images. With one or three images, the extra copies used to balance the two groups stay in the list. A second layout of the same marker then finds more images than the user chose and names the repeated symbol as if it were a separate one. With three images, the last one also carries the fourth name. The picture arrangement must stay as it is, the image list must stay untouched, and every symbol must be named after its own position in that list.

BuildImages balances its two groups by repeating an image when there are one or three of them. It does this by writing into ImagePathCollection itself: Add for the single image, Insert followed by Add for three. The header comment admits that the list stays changed afterwards. A layout step should only read its input, so the repeat made for the drawing ends up looking like something the user picked.

The harm shows on the next layout. Whether the first right-hand image reuses its neighbour's name depends on isNumberOfImagesExtended, a local that becomes true only in the pass that does the padding. Once the collection has been padded, its count no longer matches either branch, the flag stays false, and the naming falls through to imageNames[imageIndex]. The same marker therefore yields different entity names depending on how many times it has been laid out.

Take a single image A. On the first pass the collection becomes [A, A], and both places get FirstImage. On the second pass the count is already two, nothing is padded, and the right-hand A is named SecondImage. Under the new lines the places are worked out as 0, 0 on every pass, both are named FirstImage, and the collection still holds just A.

Take [A, B, C]. The first pass turns it into [A, B, B, C, C], and the four places are named with the first, second, second and fourth names. On the second pass the list has five entries, of which up to four are laid out, so the right-hand B gets the third name instead of the second. With the change the places are 0, 1, 1, 2 each time: A, B, B, C are drawn exactly where they are today, and the names are the first, second, second and third.

That last name is a deliberate difference even on a first pass. Today C gets the fourth name, which lines up with index 3 of the padded list. Once the list is left alone, C sits at index 2, so keeping the fourth name would point at a position that does not exist. Naming each symbol after its own index keeps the name and the list in agreement, and it is the same rule that already gives the repeated B the second name.

The smallest alternative is to copy the collection and pad the copy. That stops the leak, but it keeps the flag, the comparison of neighbouring entries and the odd name for C, because a padded copy still forgets which original each entry came from. Removing the extra entries at the end of the method is worse: an exception halfway through would leave them behind, and the list would still be wrong while the drawing runs.

So I prefer to separate places from images. A small helper takes the number of images and returns, for each place, the index of the image shown there. Both loops look up the image and its name through that index. The flag and the equality test both go away, since a repeat is now simply the same index appearing twice. It also means I never need to spell out the element type of ImagePathCollection, which these lines do not state.

The geometry should not move. realHalfNumberOfImages still ends up as two for one image and four for three, because I set it from the length of the index array. The left group's share and the offsets in both loops are calculated from that number just as before. The frames, the titles on markers wider than 0.3, and the order in which things are drawn also keep their present form; only the index used to fetch the image and its name changes.

The other counts pass straight through. Two images give 0, 1 and four give 0, 1, 2, 3, so each place shows the image at its own index, as today. No images gives an empty array, and both loops do nothing, which also matches the present behaviour. If a user really does choose the same symbol twice, the count is two and no padding applies, so the names remain FirstImage and SecondImage; the present flag guards that case too, and the index rule preserves it without any comparison.

There is also a case between two layouts worth keeping in mind. If someone lays out a marker with A and then adds B, the collection today holds [A, A, B], which counts as three and is padded again into a four-place marker with A three times. With the list left alone it is [A, B], and the marker shows one symbol at each end, which is what the user asked for.

What I still have to check is whether other code leans on the old side effects. Something in the base builder or in the code that consumes the label may probably read ImagePathCollection after layout, or look up the last symbol of a three-image marker by the fourth name. If anything does, it should move to the third name. The header comment must change as well, since it describes the list as modified, and the comment about reused names has to describe the index rule instead.

A test should lay out the same builder twice with one image and twice with three, and assert that the collection has the same entries in the same order after each pass and that the image names are identical between passes. It should pin the names for three images as first, second, second, third, and for one image as FirstImage twice. Cases with two and four images, including two identical ones, should confirm that names and drawn order match what they are now, and the two returned x positions should be compared for one and three images so that the balanced spacing is covered too.

@@ -1,9 +1,10 @@
 /*
  * Lays out up to four symbol images for an HSID European pipemarker as two framed, optionally
  * titled groups, one against each end, and returns the x positions bounding the space between
- * them. Before layout, one image is padded to two and three to four by duplicating entries in the
- * shared ImagePathCollection, so the groups balance and the list stays changed afterwards. The
- * line layout reuses the base overload with HSID width ratios.
+ * them. One image is shown twice, and three images fill four places with the middle one repeated,
+ * so the groups balance. The repeats exist only in the list of places worked out for the layout:
+ * ImagePathCollection is read and never changed, and every image is named after its own position
+ * there. The line layout reuses the base overload with HSID width ratios.
  */
 using MultiLanguageDataAccessLayer;
 using PE.UDF;
@@ -41,25 +42,11 @@
             double yImageTopAlignment = (PipemarkerWidth - standardLayout.ImageHeight) / 2;
             double xImageBottomAlignment = IncludeLeftArrow ? standardLayout.MarginBorderImage : standardLayout.PaddingFrame + standardLayout.MarginArrowFrame;
 
-            bool isNumberOfImagesExtended = false;
-            if (realHalfNumberOfImages == 1)
-            {
-                var image = ImagePathCollection.First();
-                ImagePathCollection.Add(image);
-                realHalfNumberOfImages++;
-                isNumberOfImagesExtended = true;
-            }
-            // [A, B, C] becomes [A, B, B, C, C]: the left group shows A, B and the right group B,
-            // C, while the trailing C lies past the count of four.
-            if (realHalfNumberOfImages == 3)
-            {
-                var secondImage = ImagePathCollection.ElementAt(1);
-                var lastImage = ImagePathCollection.Last();
-                ImagePathCollection.Insert(2, secondImage);
-                ImagePathCollection.Add(lastImage);
-                realHalfNumberOfImages++;
-                isNumberOfImagesExtended = true;
-            }
+            // Each entry is the index in ImagePathCollection of the image shown in that place, so
+            // repeating an image to balance the groups leaves the collection as it was. From here
+            // on realHalfNumberOfImages counts places, repeats included.
+            int[] imageIndexes = GetImageIndexesToPlace(realHalfNumberOfImages);
+            realHalfNumberOfImages = imageIndexes.Length;
           
             double lineThickness = standardLayout.LineThickness / 3;
           
@@ -67,6 +54,7 @@
             int numberOfImagesFromLeft = realHalfNumberOfImages % 2 == 0 ? realHalfNumberOfImages / 2 : realHalfNumberOfImages / 2 + 1;
             for (int i = 0; i < numberOfImagesFromLeft; i++)
             {
+                int sourceIndex = imageIndexes[i];
                 double xImageOffset = i * (standardLayout.ImageWidth + standardLayout.MarginImages);
 
                 RectangleF imageBoundingRect = GetBoundRect(xImageBottomAlignment, yImageTopAlignment, xImageOffset, imageSize);
@@ -75,11 +63,11 @@
                 if (PipemarkerWidth > 0.3)
                 {
                     BuildRect(region, imageBoundingRect.ExpandCentered(lineThickness / 2), lineThickness, PipemarkerNamingConvention.Frame, RibbonColor);
-                    imageBoundingRect = BuildImageTitle(region, ImagePathCollection[i], imageBoundingRect);
+                    imageBoundingRect = BuildImageTitle(region, ImagePathCollection[sourceIndex], imageBoundingRect);
                 }
                 BuildRect(region, imageBoundingRect.ExpandCentered(lineThickness / 2), lineThickness, PipemarkerNamingConvention.Frame, RibbonColor);
                 var biggerImageBoundingRect = imageBoundingRect;
-                CreateImages(ImagePathCollection[i], imageNames[i], biggerImageBoundingRect, region);
+                CreateImages(ImagePathCollection[sourceIndex], imageNames[sourceIndex], biggerImageBoundingRect, region);
 
             }
             var xImageTopAlignment = xImageBottomAlignment + numberOfImagesFromLeft * (standardLayout.ImageWidth + standardLayout.MarginImages) - standardLayout.MarginImages
@@ -93,23 +81,19 @@
                 standardLayout.PaddingFrame - standardLayout.MarginArrowFrame - (IncludeRightArrow ? standardLayout.ArrowWidth + standardLayout.LeftMargin: 0);
             for (int imageIndex = numberOfImagesFromLeft, positionIndex = 0; imageIndex < realHalfNumberOfImages; imageIndex++, positionIndex++)
             {
+                int sourceIndex = imageIndexes[imageIndex];
                 double xImageOffset = positionIndex * (standardLayout.ImageWidth + standardLayout.MarginImages);
 
                 RectangleF imageBoundingRect = GetBoundRect(xImageBottomAlignment, yImageTopAlignment, xImageOffset, imageSize);
                 if (PipemarkerWidth > 0.3)
                 {
                     BuildRect(region, imageBoundingRect.ExpandCentered(lineThickness / 2), lineThickness, PipemarkerNamingConvention.Frame, RibbonColor);
-                    imageBoundingRect = BuildImageTitle(region, ImagePathCollection[imageIndex], imageBoundingRect);
+                    imageBoundingRect = BuildImageTitle(region, ImagePathCollection[sourceIndex], imageBoundingRect);
                 }
                 BuildRect(region, imageBoundingRect.ExpandCentered(lineThickness / 2), lineThickness, PipemarkerNamingConvention.Frame, RibbonColor);
-                // After padding, the first right-hand image duplicates the last left-hand one and
-                // reuses its name: [A, A] gives FirstImage twice, and [A, B, B, C] names the
-                // right-hand B SecondImage.
-                var imageName= (isNumberOfImagesExtended && positionIndex == 0 && ImagePathCollection[imageIndex] == ImagePathCollection[imageIndex - 1])
-                    ? imageNames[imageIndex - 1]
-                    : imageNames[imageIndex];
-
-                 CreateImages(ImagePathCollection[imageIndex], imageName, imageBoundingRect, region);
+                // A repeated image has the same name in both groups: [A] gives FirstImage twice,
+                // and [A, B, C] names the right-hand B SecondImage and C ThirdImage.
+                CreateImages(ImagePathCollection[sourceIndex], imageNames[sourceIndex], imageBoundingRect, region);
             }
             AlignEntities(region.LabelEntities.OfType<RichTextEntity>().Where(e => e.Name == PipemarkerNamingConvention.Frame).ToList());
             var lastImagePosition = xImageTopAlignment;
@@ -118,6 +102,24 @@
 			// These are the end of the left group's padding and the start of the right group's
 			// padding, which bound the space between the image groups.
 			return new double?[] { lastImagePosition,textBlockOffset };
+        }
+
+        /// <summary>
+        /// Returns, for each place on the marker from left to right, the index of the image shown
+        /// there. One image is shown at both ends, and of three images the middle one is shown in
+        /// both groups. Any other number of images is placed once each, in order.
+        /// </summary>
+        private static int[] GetImageIndexesToPlace(int numberOfImages)
+        {
+            switch (numberOfImages)
+            {
+                case 1:
+                    return new[] { 0, 0 };
+                case 3:
+                    return new[] { 0, 1, 1, 2 };
+                default:
+                    return Enumerable.Range(0, numberOfImages).ToArray();
+            }
         }
 
         protected override IEnumerable<RichTextEntity> BuildAndLayoutFirstOrSecondAndSupplementalLine(RectangleF boundingRect, Region region)
